Starting a fade on TransitionScreen while another is still running leaves both fighting over the screen. The alpha jumps between them, finished turns true when the older one ends, and an older fade-in hides the image under a newer fade-out. A fade-out started from a fade-in's finished callback is hidden too, and StartLoadingAnimation can be ignored just after a fade-in begins on a black screen. The most recently started fade should alone decide alpha, finished and visibility, so pollers can trust it. Every fade's callback must still run, after its own duration.

FadeInternal is written as if it were the only fade alive. Each run takes startAlpha from fadeAlpha, writes a Lerp into fadeAlpha every frame, and at the end sets fadeAlpha to its target, sets finished, calls the callback and, for a fade-in, deactivates the image. Nothing in it asks whether a later fade has begun in the meantime, so two overlapping runs both do all of that to the same fields.

An example makes the damage concrete. Take StartFadeIn(1f) from alpha 1 with frames of 0.25 seconds. Its first three steps give 1, 0.75 and 0.5. Now StartFadeOut(1f) is called in that third frame; it starts from 0.5 and its own first step leaves 0.5. In the next frame the fade-in writes 0.25 and the fade-out writes 0.625, and whichever coroutine is resumed last wins, probably the later one.

One frame further on, the fade-in's timer has reached 1, so it leaves the loop, writes alpha 0, sets finished to true and deactivates the image. The fade-out is then only at ratio 0.5, alpha 0.75. It carries on to alpha 1, but on an image that is no longer active, so the screen ends up clear when it should be covered. Anyone polling finished has also been released while the fade-out is still under way.

The same ending goes wrong without any overlap in time. The callback runs before the check that hides the image, and that check looks only at the fadeMode parameter of the run that is ending. If the callback of a fade-in starts a fade-out, starting it presumably shows the image again, and then the old fade-in resumes after its callback and hides it. A clear-then-cover chain therefore loses its second half.

StartLoadingAnimation has a related gap. It starts a fade only when fadeColor is not black or fadeAlpha is not 1. The first step of a fade-in uses ratio 0, so a fade-in that has just begun on a fully black screen still reads as alpha 1. A loading request at that moment concludes that the screen is covered and does nothing, and the fade-in goes on to uncover it while playAnimation is already set. Making fades well behaved among themselves does not help here, because no second fade is ever started.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine on it when a new fade begins. I decide against it because of the callbacks. Today an overlapped fade still reaches its finishedCallback, and a caller may hang a scene change on that. Stopping the coroutine would silently swallow the call. Invoking it early at the moment of interruption is worse: two callbacks that each start the other fade would interrupt one another without end. Stopping also does not cover the callback case, since code that is already executing inside the iterator runs on to its next yield.

Instead I give each run a number. A private counter, fadeSerial, is incremented as FadeInternal begins, and the run keeps its own value in a local. As long as the two match, the run is the newest and may touch shared state. Once they differ, it keeps counting its timer and calls its callback when its duration is over, but leaves fadeAlpha, finished and the image alone. The increment belongs inside FadeInternal itself because that method is public: anyone who starts it directly overtakes the older run in the same way.

StartCoroutine runs an iterator up to its first yield at once, so the number is taken, and the older run overtaken, in the same call that starts the fade. The new run also picks up startAlpha from wherever the older one left the screen, so there is no jump at the handover. In the example, alpha goes 0.5, 0.625, 0.75, 0.875 and then 1. The fade-in's callback still comes when its timer has run out, finished stays false at that point, and the image stays active to the end.

For the hide step I compare the numbers again after the callback instead of reusing an earlier answer. That second look is what repairs the chained case: the callback starts a fade, fadeSerial moves on, and the ending fade-in finds that it is no longer the newest. A follow-up with a negative duration skips the loop and finishes inside the callback, and the comparison handles that as well. I leave the order of callback before hiding as it is, so a callback of an undisturbed fade-in finds the same state as before.

In StartLoadingAnimation I add a third reason to fade: a fade-in is still running, which means finished is false and fadeMode is FadeIn. With fadeColor black, alpha 1 and a fade-in begun in the same frame, the present condition is false and nothing happens; the new one is true, and the fade to black overtakes the fade-in with the alpha held at 1. When the screen is black and no fade-in is running, still no fade starts and finished keeps its value.

One consequence for callers deserves a comment on finished: someone who waits on it after starting a fade that is then overtaken now waits for the newest fade, not for their own. I think that is what a poller wants, and anyone who cares about one particular fade has the callback. The scene sequencer calls StartFadeOut(0f, null) with no callback, so it needs no change, and it gains if a fade-in happens to be running at that moment.

Tests should pin down the overlap first: start a fade-in, start a fade-out halfway, and check that alpha never falls afterwards, that finished stays false until the fade-out ends, that the image is active at the end, and that both callbacks ran exactly once. A second case starts a fade-out from a fade-in's callback and expects an active image. A third calls StartLoadingAnimation directly after StartFadeIn on a black screen and expects alpha 1 once finished is true. A plain fade-in should still end hidden at alpha 0.

@@ -4,6 +4,9 @@
  * afterwards; FadeOut goes to alpha 1. finished is false while a fade runs and true at its end,
  * and callers such as GameStarter poll it. StartLoadingAnimation fades to black once until
  * StopLoadingAnimation clears its flag; stopping starts no fade-in.
+ * Fades may overlap: the one started last overtakes the others and alone drives fadeAlpha, finished
+ * and the visibility of the image. An overtaken fade only waits out its duration and then runs its
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -48,10 +51,19 @@
         /// StopLoadingAnimation clears it.
         /// </summary>
         bool	playAnimation;
+        /// <summary>
+        /// Number of the fade started last. Each fade remembers its own number, and one whose
+        /// number no longer matches has been overtaken and must leave the shared state alone.
+        /// </summary>
+        int fadeSerial;
         #endregion // Non-serialized fields
 
         #region Public / publicUpdated proeprties
 
+        /// <summary>
+        /// Tells about the fade started last: an overtaken fade does not set it when its own
+        /// duration is over. Use the finished callback to follow one particular fade.
+        /// </summary>
         public bool finished { get; private set; }
         public FadeMode fadeMode { get; set; }
         #endregion // Public / publicUpdated proeprties
@@ -93,9 +105,13 @@
 
             playAnimation = true;
 
-            // When the screen is already covered in black no fade starts, and finished keeps its
-            // previous value.
-            if (fadeColor != Color.black || fadeAlpha != 1f)
+            // A fade-in that has only just begun still has alpha 1, but it is about to uncover the
+            // screen, so it has to be overtaken as well.
+            bool fadingIn = !finished && fadeMode == FadeMode.FadeIn;
+
+            // When the screen is already covered in black and no fade-in is running, no fade
+            // starts, and finished keeps its previous value.
+            if (fadeColor != Color.black || fadeAlpha != 1f || fadingIn)
             {
                 fadeColor = Color.black;
                 StartFadeOut();
@@ -149,6 +165,10 @@
         /// </summary>
         public  virtual IEnumerator FadeInternal(FadeMode fadeMode, float targetAlpha, float fadeDuration, System.Action finishedCallback )
         {
+            // Taking a new number overtakes every fade that is still running. StartCoroutine runs
+            // this part at once, so the older fades write nothing after the call that starts this
+            // one, and this one goes on from the alpha they left.
+            int serial = ++fadeSerial;
             float startAlpha = fadeAlpha;
 
             // When the alpha is already at the target, one frame is yielded and the loop still
@@ -169,16 +189,26 @@
                 var ratio = timer / fadeDuration;
                 timer += Time.deltaTime;
 
-                ratio = Mathf.Clamp01(ratio);
-
-                fadeAlpha = Mathf.Lerp(startAlpha, targetAlpha, ratio);
+                // An overtaken fade keeps counting for the sake of its callback, but the alpha
+                // belongs to the newer fade.
+                if (serial == fadeSerial)
+                {
+                    ratio = Mathf.Clamp01(ratio);
+
+                    fadeAlpha = Mathf.Lerp(startAlpha, targetAlpha, ratio);
+                }
 
                 yield return null;
             }
-            fadeAlpha = targetAlpha;
 
             // finished is set and the callback runs before a fade-in hides the image.
-            finished  = true;
+            if (serial == fadeSerial)
+            {
+                fadeAlpha = targetAlpha;
+                finished  = true;
+            }
+
+            // The callback runs for overtaken fades too, since callers may depend on it.
             if (finishedCallback != null)
             {
                 finishedCallback();
@@ -187,8 +217,9 @@
             if (image!=null)
             {
                 // Only fade-ins hide the image; after a fade-out it stays active and covering the
-                // screen.
-                if (fadeMode == FadeMode.FadeIn)
+                // screen. The number is compared again here because the callback may have started
+                // another fade, which needs the image to stay visible.
+                if (fadeMode == FadeMode.FadeIn && serial == fadeSerial)
                 {
                     image.gameObject.SetActive(false);
                 }
